For a Tagebau/Grube/Steinbruch object, the NRW key and the NRW description can contradict each other. If the abbaugut key has no NRW code of its own, such as "9999" (Sonstiges), the key falls back to the general "15000", but the description still gives the abbaugut text. The same code then appears under different names. "9999" is also reported as an unhandled NAS tag, although it is a regular list value. Whenever the general key is returned, the description should be the general text too. Only abbaugut keys that are really unknown should be reported. Mapped keys keep their present results.

NutzungsartNRWSchlüssel and NutzungsartNRWBeschreibung are meant to be read as a pair, a code and the text that belongs to it. Today each getter decides on its own what to fall back to, and they use different conditions. The key getter starts at "15000" and leaves that value only when the abbaugut key has a case in its switch. The description getter starts at NutzungsartAllgemein and leaves it as soon as abbaugut is not null, without asking whether that abbaugut has a code.

The gap lies between "abbaugut is present" and "abbaugut is mapped". An object without abbaugut gives "15000" with the general text, so the code itself establishes that this text belongs to that code. An object with abbaugut "9999" gives "15000" as well, but with the abbaugut's own text, Sonstiges. Anything that groups or labels areas by the NRW key would then see one code under two names. I infer that such consumers exist, since the two values are public overrides. The contradiction is there whether or not they do.

The second symptom comes from the same place. The default branch of the switch treats every unmatched key alike and passes it to ReportUnbehandelteNAS_Tags. For "9999" that produces "41005 AGT: 9999", although the comment above the switch says that the abbaugut list does contain this key. A report on unhandled tags is useful only if it points at something nobody has dealt with. A documented list value landing there on every read of the key is noise that can hide a really new key.

The smallest repair would be to compare with "9999" in the description getter. That fixes the known value but leaves an unknown key, say "7777", with the general code and whatever text the key class supplies for it. The rule I want is that the general code always goes with the general text, so the description has to depend on the outcome of the mapping and not on a particular key.

Another obvious route is to let the description getter read NutzungsartNRWSchlüssel and compare the result with "15000". The trouble is that this getter also reports. Reading a description would then start to send reports, and an object whose key and description are both read would report its unknown key twice. I do not know whether the utility filters duplicates, so I prefer not to depend on it. The mapping has to be separable from the reporting.

So I put the switch behind a private check, AbbaugutHatNRWSchlüssel, which sets _NutzungsartNRWSchlüssel and answers whether the result differs from the general code. The description getter uses the answer to choose its text, and the key getter uses it to decide on a report and then returns the field. The check does have a side effect on that field, which I note in the comments. The getters here already rewrite their inherited fields on every read, so this follows the existing habit, and the field always holds exactly what the key getter would return. It also lets the case lines stay as they are, which matters because a slip in one of those codes would be hard to notice.

The general code is now needed in two places, as the starting value and in the comparison, so it moves into m_NRWSchlüssel_Allgemein beside the other small constant methods. If the two literals ever drifted apart, the check would answer true even for an object without abbaugut, and the description getter would then dereference null. With one source, a true answer implies that a case matched, and therefore that abbaugut exists.

With abbaugut "9999", the present lines give key "15000", description Sonstiges and one report per read of the key. The new lines give "15000", "Tagebau, Grube, Steinbruch" as supplied by NutzungsartAllgemein, and no report. With "1008", the key is "15018" and the description is the abbaugut's own text, before and after. With "7777", the key stays "15000" and the report "41005 AGT: 7777" still goes out, but the description becomes the general text.

I do not give "9999" a code of its own. Nothing here says which number that would be, and these codes probably end up in exported data, so inventing one would be worse than the fallback. The importer builds these objects from an XML node through the existing constructor, and that path is not involved. The comment on the abbaugut list names the key getter as the home of the cases, so it has to follow the switch to its new place.

A test should read both values for four objects: no abbaugut, a mapped key such as "1000", "9999", and a key outside the list. It should pin down that "15000" always comes with the general text and that the mapped key keeps "15010" and its own description. It should also check that only the unknown key reaches the report, and that reading the description alone never reports. Reading the two properties in either order should give the same pair, because the check recomputes the field every time.

@@ -76,6 +76,11 @@
         /// Returns an empty string, not null.
         /// </summary>
         private string m_Objekt_Kurzbezeichnung() { return ""; }
+        /// <summary>
+        /// General NRW code, used when abbaugut is missing or has no code of its own. It belongs
+        /// together with the text from NutzungsartAllgemein.
+        /// </summary>
+        private string m_NRWSchlüssel_Allgemein() { return "15000"; }
 
         public override string LayerRing
         {
@@ -126,11 +131,13 @@
             get
             {
                 // Rewrites the inherited field on every read: it starts from the general text and
-                // replaces it with the abbaugut description when one is present. Zustand is not
-                // consulted.
+                // replaces it with the abbaugut description only when that abbaugut has an NRW
+                // code of its own. The text therefore always fits NutzungsartNRWSchlüssel: the
+                // general code never appears with the description of a single abbaugut. Zustand is
+                // not consulted.
                 _NutzungsartNRWBeschreibung = NutzungsartAllgemein;
 
-                if (abbaugut != null)
+                if (AbbaugutHatNRWSchlüssel)
                 { 
                     _NutzungsartNRWBeschreibung = abbaugut.Beschreibung;
                 }
@@ -143,15 +150,34 @@
         {
             get
             {
-                // Default that is returned when abbaugut is missing or its key is not mapped
-                // below.
-                _NutzungsartNRWSchlüssel = "15000";
+                // Reading AbbaugutHatNRWSchlüssel also sets _NutzungsartNRWSchlüssel. A key without
+                // a code is reported with Objektart, e.g. "41005 AGT: 7777", and the general code
+                // is returned. "9999" (Sonstiges) is a regular list value and is not reported.
+                if (!AbbaugutHatNRWSchlüssel && abbaugut != null && abbaugut.Schlüssel != "9999")
+                {
+                    NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " AGT: " + abbaugut.Schlüssel);
+                }
+
+                return _NutzungsartNRWSchlüssel;
+            }
+        }
+
+        /// <summary>
+        /// Sets _NutzungsartNRWSchlüssel from abbaugut and tells whether the abbaugut has an NRW
+        /// code of its own. It reports nothing, so the description can use it as well. True
+        /// implies that abbaugut is not null.
+        /// </summary>
+        private bool AbbaugutHatNRWSchlüssel
+        {
+            get
+            {
+                // Default that stays when abbaugut is missing or its key is not mapped below.
+                _NutzungsartNRWSchlüssel = m_NRWSchlüssel_Allgemein();
 
                 if (abbaugut != null)
                 {
 					// Maps each listed abbaugut key to a fixed second code; key "1008", for
-					// instance, yields "15018". Keys outside the switch, including "9999", which
-					// the abbaugut list does contain, are reported and keep the default.
+					// instance, yields "15018".
 					switch (abbaugut.Schlüssel)
                     {
                         case "1000": _NutzungsartNRWSchlüssel = "15010"; break;
@@ -210,13 +236,11 @@
                         case "5010": _NutzungsartNRWSchlüssel = "15077"; break;
 
                         default: 
-							// The report carries Objektart and the unmatched key, e.g. "41005 AGT:
-							// 9999"; the getter still returns "15000" afterwards.
-							NAS_Utility.ReportUnbehandelteNAS_Tags(Objektart + " AGT: " + abbaugut.Schlüssel);
+							// "9999" and unknown keys keep the general code.
                             break;
                     }
                 }
-                return _NutzungsartNRWSchlüssel;
+                return _NutzungsartNRWSchlüssel != m_NRWSchlüssel_Allgemein();
             }
         }
 
@@ -348,7 +372,8 @@
         static AX_Abbaugut_TagebauGrubeSteinbruch()
         {
             // Each entry is a key, a short text and a long description. The keys are the same as
-            // the cases in NutzungsartNRWSchlüssel, except "9999".
+            // the cases in AbbaugutHatNRWSchlüssel, except "9999", which has no NRW code of its
+            // own and falls back to the general one.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
             Liste.Add("1000", "Erden, Lockergestein", "'Erden, Lockergestein' bedeutet, dass feinkörnige Gesteine abgebaut werden.");
             Liste.Add("1001", "Ton", "\t'Ton' ist ein Abbaugut, das aus gelblichem bis grauem Lockergestein besteht und durch Verwitterung älterer Gesteine entsteht.");
